When an intersection path holds segments that do not touch, such as a breakline clipped into pieces by a hole, only the first segment's start is inserted. Each later segment is forced from the previous segment's end, so the mesh gets wrong constrained edges and skips the real start points. Each segment should keep its own start, and no constrained edge should bridge a gap between segments.

In the intersection path loop of BuildInitialTriangularMeshHe, segment i runs from pathVertices[i] to pathVertices[i + 1]. Only when i == 0 is pt0 (the segment's Start) inserted. For later segments pt0 is never read. pathVertices[i] still holds the previous segment's end vertex, and SwapEdge forces and marks an InternalBoundary edge from there to the new end. The comment says this plainly: the segments are taken as chained. The constrained paths are probably clipped against the shape in RebuildShapeWithSpacing, and a breakline crossing a hole would then come back as segments with a gap between them. Take the segments (0,0)-(1,0) and (2,0)-(3,0). Today the mesh gets marked edges (0,0)-(1,0) and (1,0)-(3,0), and (2,0) is never a vertex. The second edge runs across the gap, which may even lie inside a hole.

The fix is to treat a segment as starting a new chain when its start lies farther than geometryDistanceTolerance from the vertex already in pathVertices[i]. In that case pt0 goes in through the same InsertVertex and EdgesSwappingAroundVertex calls the first segment uses, and it overwrites pathVertices[i]. That is safe because the previous segment has already forced its edge. I could insert pt0 every time and let InsertVertex reuse a vertex within 0.0001. But that runs EdgesSwappingAroundVertex around an existing vertex again, and it depends on the grid's nearest vertex being the right one. An explicit distance test keeps touching segments on exactly today's path. geometryDistanceTolerance is already a parameter of this method, and BuildTriangleMesh passes options.GeometryDistanceTolerance into it, so the gap test follows the same tolerance as the final filtering.

For a chained path, pt0 equals the previous End, so the distance is 0. 0 > tolerance is false even when the tolerance is 0, so nothing changes. For the gapped example, (2,0) is 1 away from (1,0), so it is inserted and the marked edges become (0,0)-(1,0) and (2,0)-(3,0). Nothing marks (1,0)-(2,0), so that edge stays free and the midpoint filter may drop it if it lies outside the shape. pathVertices[i] is always set before iteration i reads it, because either the i == 0 branch or the previous iteration fills it. The comment above the loop has to describe the new rule.

A test should mesh a rectangle with one constrained path made of two disjoint collinear segments. It should check that the second segment's start is a vertex and that no InternalBoundary edge joins the first segment's end to the second segment's start. A chained path should still produce the same marked edges as before.

@@ -413,9 +413,11 @@
             {
                 foreach (List<Line2d> path in intersectionPaths)
                 {
-                    // Segment i runs from pathVertices[i] to pathVertices[i + 1]. Only the first
-                    // segment's start is inserted; later starts use the previous segment's end
-                    // vertex, so the segments are taken as chained.
+                    // Segment i runs from pathVertices[i] to pathVertices[i + 1]. The first
+                    // segment's start is inserted, and so is the start of any later segment lying
+                    // farther than geometryDistanceTolerance from the previous segment's end;
+                    // otherwise that end vertex is reused, so touching segments stay chained and
+                    // no constrained edge is forced across a gap between segments.
                     MeshVertexHe[] pathVertices = new MeshVertexHe[path.Count + 1];
                     for (int i = 0; i < path.Count; i++)
                     {
@@ -423,7 +425,8 @@
                         Point2d pt0 = pathSegment.Start;
                         Point2d pt1 = pathSegment.End;
                         MeshVertexHe vertex0 = null;
-                        if (i == 0)
+                        bool startsChain = i == 0 || pathVertices[i].Point.DistanceTo((Point3d)pt0) > geometryDistanceTolerance;
+                        if (startsChain)
                         {
                             InsertVertex(mainMesh, grid, pt0, Mark.InternalBoundary, out vertex0);
                             TriaMeshQualityEnhancement.EdgesSwappingAroundVertex(vertex0);
